The daily bars example always asks for 60 bars ending at the current moment and never prints more than ten rows of any record. Anyone who wants a shorter or longer history, bars as of an earlier date, or to see every returned row has to edit the numbers in three near-identical request blocks and in the row cap. The example should let its user choose the number of bars requested, the end date of the requests and how many rows are printed per record. Values that make no sense should be rejected up front, and today's output must stay the default.

Run makes three requests in a row: daily, weekly and monthly. Each one calls table.TqlForDailyBars with _symbol, a BarInterval, DateTime.Now and a literal 60. I read the trailing 60 as the number of bars requested. The comment above the daily call already says the other two requests repeat that call with the same arguments apart from the interval. Printing happens in table_OnDaily, which stops each record at a local const maxToDisplay of 10 and then writes a "--- N MORE ROWS OMITTED --" line for whatever is left. All three settings are fixed, and the first two appear three times each.

The gap is simple. This is a quick-start example, and the obvious next thing a reader wants is to try it with other parameters: a year of weekly bars, the month before some past date, or every row instead of the first ten. None of that can be done without editing several places in the example, and it is easy to change one stage and miss the other two.

I will add three public settable properties on DailyBars. BarCount replaces the literal 60. EndDate is a nullable DateTime: when it is null, each request uses DateTime.Now; when it is set, every request uses that date. MaxRowsToDisplay replaces the const 10. The defaults are 60, null and 10, so new DailyBars() behaves exactly as it does now. That matters because the form creates it that way, and the test runs new DailyBars() and compares the full output, headings and bar rows through to DONE.

I considered folding the three stages into one helper that takes the heading and the interval. That would mean BarCount and EndDate are read in one place instead of three. I am leaving the stage structure as it is. It is the visible shape of the example, the hr gating between stages depends on it, and reshaping it goes beyond adding an option. Each WantData line only needs BarCount in place of 60 and EndDate ?? DateTime.Now in place of DateTime.Now. The comment above the daily call then describes the shared arguments as the same symbol, end date and bar count, because "DateTime.Now and 60" would no longer be true.

When EndDate is null, each stage still reads DateTime.Now on its own, exactly as each stage does now, so the three requests can differ by the few seconds the waits take. When EndDate is set, all three stages use the same instant. I think that is the more useful behaviour for a fixed date, and it costs nothing.

For validation, a bar count of zero or less is not a request anyone means. I will reject it in the BarCount setter with ArgumentOutOfRangeException, so the mistake shows up where the example is configured and not as an odd server response ten seconds later. MaxRowsToDisplay may be zero but not negative. With zero, the loop condition i < maxToDisplay is false from the start. Each record then prints its two header lines and, if it has any rows, the omitted line with the full count. That is a reasonable "summary only" mode. A negative value would make daily.Count - maxToDisplay report more omitted rows than the record has, so it gets the same exception. EndDate needs no check. I will not try to guess what the server does with a future date.

In table_OnDaily I will keep the local name maxToDisplay but assign it from MaxRowsToDisplay once, at the top of the callback. The loop and the omitted-count line stay untouched, and a change to the property while a callback is running cannot leave one record half-printed under one cap and half under another. The comment above it currently says the cap is ten. It will instead say the cap comes from the property, keep the worked example for the default and mention the zero case. The file's header comment also promises "up to ten rows of each record", so I will reword it to name the cap and the request settings along with their defaults.

Here is a concrete case. A record with 60 rows under the present code prints the header, rows 0 to 9 and "--- 50 MORE ROWS OMITTED --". With the new code and defaults, the output is identical. With MaxRowsToDisplay set to 25, the same record prints rows 0 to 24 and "--- 35 MORE ROWS OMITTED --". With BarCount set to 20 and the defaults otherwise, the request carries 20 where it now carries 60. If the server honours that, a 20-row record probably comes back and prints rows 0 to 9 followed by "--- 10 MORE ROWS OMITTED --".

Nothing outside the file has to change. The constructor still passes the same name, description, category and flag to Example, and the form's new DailyBars() needs no arguments. The timeouts, the shared _evtGotData, the table_OnDead path and the headings and "DONE" line are not touched, so the default run still produces the same sequence of lines.

For tests, the existing full-output comparison should still pass unchanged and now also guards the defaults. New cases should set MaxRowsToDisplay to a small value such as 3 against the same fake data, expecting three rows per record and an omitted line of Count minus 3. Another case should set it to 0 and expect only headers and omitted lines. It is also worth asserting that BarCount = 0 and MaxRowsToDisplay = -1 throw ArgumentOutOfRangeException. If the test harness can capture the TQL sent by the table, a case with BarCount and EndDate set should check that all three requests carry them.

@@ -1,6 +1,8 @@
 /*
- * Fetches daily, then weekly, then monthly bars for _symbol and prints up to ten rows of each
- * record. Each stage creates its own DailyTable, wires the handlers, starts it and waits up to 10
+ * Fetches daily, then weekly, then monthly bars for _symbol and prints up to MaxRowsToDisplay
+ * (ten by default) rows of each record; BarCount (60 by default) and EndDate (now, when unset)
+ * shape every request. Each stage creates its own DailyTable, wires the handlers, starts it and
+ * waits up to 10
  * seconds on the shared _evtGotData, which the data handler and the failure handler both set. The
  * result of each wait, kept in hr, decides whether the next stage runs, and each table is disposed
  * before the next one is built.
@@ -22,6 +24,43 @@
         /// </summary>
         private AutoResetEvent _evtGotData = new AutoResetEvent(false);
 
+        private int _barCount = 60;
+        private int _maxRowsToDisplay = 10;
+
+        /// <summary>
+        /// Number of bars requested at each interval. Defaults to 60; must be positive.
+        /// </summary>
+        public int BarCount
+        {
+            get { return _barCount; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BarCount must be positive.");
+                _barCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Date the requested bars end at. When null, each request uses the current time.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Most rows printed per record before the rest are reported as omitted. Defaults to 10;
+        /// zero prints only the header and the omitted count.
+        /// </summary>
+        public int MaxRowsToDisplay
+        {
+            get { return _maxRowsToDisplay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRowsToDisplay must not be negative.");
+                _maxRowsToDisplay = value;
+            }
+        }
+
         public DailyBars()
             : base("Daily", "daily, weekly, and monthly bars", ExampleCategory.MarketData, true)
         {
@@ -34,8 +73,8 @@
             using (var table = new DailyTable(app))
             {
                 // The weekly and monthly requests below repeat this call with the same symbol,
-                // DateTime.Now and 60 arguments, changing only the BarInterval.
-                table.WantData(table.TqlForDailyBars(_symbol, DailyTable.BarInterval.Daily, DateTime.Now, 60), true);
+                // end date and bar count, changing only the BarInterval.
+                table.WantData(table.TqlForDailyBars(_symbol, DailyTable.BarInterval.Daily, EndDate ?? DateTime.Now, BarCount), true);
                 table.OnDaily += table_OnDaily;
                 table.OnDead += table_OnDead;
                 table.Start();
@@ -49,7 +88,7 @@
                 WriteLine("--- WEEKLY BARS ---");
                 using (var table = new DailyTable(app))
                 {
-                    table.WantData(table.TqlForDailyBars(_symbol, DailyTable.BarInterval.Weekly, DateTime.Now, 60), true);
+                    table.WantData(table.TqlForDailyBars(_symbol, DailyTable.BarInterval.Weekly, EndDate ?? DateTime.Now, BarCount), true);
                     table.OnDaily += table_OnDaily;
                     table.OnDead += table_OnDead;
                     table.Start();
@@ -62,7 +101,7 @@
                 WriteLine("--- MONTHLY BARS ---");
                 using (var table = new DailyTable(app))
                 {
-                    table.WantData(table.TqlForDailyBars(_symbol, DailyTable.BarInterval.Monthly, DateTime.Now, 60), true);
+                    table.WantData(table.TqlForDailyBars(_symbol, DailyTable.BarInterval.Monthly, EndDate ?? DateTime.Now, BarCount), true);
                     table.OnDaily += table_OnDaily;
                     table.OnDead += table_OnDead;
                     table.Start();
@@ -82,9 +121,11 @@
 
         void table_OnDaily(object sender, DataEventArgs<DailyRecord> e)
         {
-            // Caps printed rows per record at ten; e.g. a record with 60 rows prints rows 0 to 9
-            // and then a line reporting 50 more omitted.
-            const int maxToDisplay = 10;
+            // Caps printed rows per record at MaxRowsToDisplay, read once per callback; with the
+            // default of ten, a record with 60 rows prints rows 0 to 9 and then a line reporting
+            // 50 more omitted. With zero, only the header and, for a non-empty record, the
+            // omitted count are printed.
+            var maxToDisplay = MaxRowsToDisplay;
 
             foreach (var daily in e)
             {
